Removing a buckler should undo exactly what it gave. Today, if its bonuses change while it is applied, the character ends up with the wrong Block and Armour for good. The same happens if the item is handed to another character first, or removed without having been applied. Each removal should take back what the matching application added, from the character who received it, and otherwise do nothing.

OnPassive adds blockBonus and armourBonus to whatever gameCharacter points at, and Remove subtracts blockBonus and armourBonus from whatever gameCharacter points at by then. Nothing remembers what was actually added. The two methods cancel out only if the bonuses and the character reference are the same at both moments and every Remove has an OnPassive before it. armourBonus is a public field, and the item's setup assigns both bonuses from outside, 5 and 3 for the standard buckler, so nothing in the class keeps them fixed while the item is applied.

Take a character with Block 10 and Armour 4 and the bonuses 5 and 3. Applying gives 15 and 7. If blockBonus becomes 8 before removal, the present Remove leaves Block at 7 and Armour at 4, a permanent loss of 3 Block. With the applied amounts remembered, it subtracts 5 and 3 and returns to 10 and 4. If Remove runs on that character with nothing applied, Block and Armour drop to 5 and 1 today; afterwards they stay at 10 and 4.

The simplest remedy is a single pair of remembered amounts, but that clashes with the existing comment, which allows OnPassive to run several times as long as each call is balanced by one Remove. One pair that is cleared on removal would make the second Remove do nothing, and one running total would make the first Remove take everything at once. A stack with one entry per OnPassive call keeps that contract: each Remove undoes the newest application and leaves older ones in place. With constant bonuses and balanced calls, every intermediate value is the same as now.

Each entry also holds the character. If Initiate is called for a new holder before the old application is undone, gameCharacter already points at the wrong one, and subtracting there would hurt one character and leave the other boosted. Remove therefore no longer reads gameCharacter, and the header comment that names it as a user of that reference has to be corrected. OnPassive still needs Initiate first. Remove with an empty stack returns quietly, which also covers a call before Initiate, where the null reference would throw at present. I record the entry only after both additions, so a failed OnPassive leaves nothing to undo.

Tests should pin down a bonus changed between applying and removing, a second Initiate in between, Remove with nothing applied, and two applications with different bonuses undone by two removals. Two things still have to be checked elsewhere: that no code relies on Remove lowering stats for an item never applied in this session, for example after loading saved stats, and that items are not shallow-copied, because copies would then share one stack.

@@ -1,9 +1,10 @@
 /*
  * Provides a passive item that raises a character's Block and Armour by set amounts while applied
  * and lowers them by the same amounts on removal. Initiate keeps the character reference used by
- * OnPassive and Remove, so it has to be called first. Its active, attack, ability and consume
- * hooks are empty or return null.
+ * OnPassive, so it has to be called first; Remove goes by what OnPassive recorded. Its active,
+ * attack, ability and consume hooks are empty or return null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemBuckler : Item
@@ -18,6 +19,16 @@
     GameCharacter gameCharacter;
     int stackCount = 1;
 
+    struct AppliedBonus
+    {
+        public GameCharacter character;
+        public int block;
+        public int armour;
+    }
+
+    // One entry per OnPassive call that Remove has not undone yet, newest on top.
+    Stack<AppliedBonus> appliedBonuses = new Stack<AppliedBonus>();
+
     public ItemBuckler() { }
 
     public override ItemType itemType
@@ -147,15 +158,29 @@
     public override void OnPassive()
     {
         // Adds on every call, so it must be balanced by one Remove per call to leave Block and
-        // Armour where they started.
+        // Armour where they started. The amounts are recorded because the bonuses or the
+        // character may change before Remove.
         gameCharacter.Block += blockBonus;
         gameCharacter.Armour += armourBonus;
+
+        AppliedBonus applied = new AppliedBonus();
+        applied.character = gameCharacter;
+        applied.block = blockBonus;
+        applied.armour = armourBonus;
+        appliedBonuses.Push(applied);
     }
 
     public override void Remove()
     {
-        gameCharacter.Block -= blockBonus;
-        gameCharacter.Armour -= armourBonus;
+        // Nothing is applied, so there is nothing to take back.
+        if (appliedBonuses.Count == 0)
+        {
+            return;
+        }
+
+        AppliedBonus applied = appliedBonuses.Pop();
+        applied.character.Block -= applied.block;
+        applied.character.Armour -= applied.armour;
     }
 
     public override void OnActive()
